The about dialog shows the app name, version and build time, but offers no way to copy them. Anyone asked which build they run has to retype the lines by hand, and mistakes creep in.

Let people copy these three lines as plain text, one per line and worded as the dialog shows them. Ctrl+C in the dialog should do it, and so should a right-click menu on the version line and the build line. A brief visual cue should confirm a successful copy. If the clipboard is unavailable, the dialog should carry on quietly, without the cue.

When the dialog loads, it wires up the tap gesture on the version line through WireAboutVersionSessionSwitchTaps, then the close button and the update button. None of that wiring has anything to do with getting text out of the window. AboutAppName, AboutVersion and AboutBuilt hold the lines people are usually asked for. They are probably plain text blocks, which WPF does not let a user select, so Ctrl+C today has nothing to act on. The markup should be checked to confirm that.

The natural hook is WPF's own ApplicationCommands.Copy. It already carries the Ctrl+C gesture, so a single CommandBinding on the window serves the keyboard and can serve a menu item too. The alternative is a KeyDown handler that compares keys and modifiers, but that would repeat what the command system does and would need a second path for the mouse. A binding on the window is also reached only when the focused element has not handled the command itself, so any text box that supports copying keeps its own behaviour.

A shortcut alone is hard to discover, so I also want a context menu on the version line and the build line. A MenuItem with no header takes its caption from a RoutedUICommand and its shortcut hint from the command's gesture, so I need no new localized string that the language files would have to supply. The cost is that the caption follows the framework's UI culture, which may differ from the language chosen in the app. For a standard word such as Copy I accept that.

The menu item needs an explicit CommandTarget. Without one, a routed command starts from the focused element, and a context menu is its own focus scope, so the item can appear greyed out when nothing in the window holds focus. Setting the target to the window makes the route begin exactly where the binding lives. One menu instance can be assigned to both lines, because only one of them opens it at a time.

The copied text should come from the controls, not be formatted a second time. Reading the Text values guarantees that the clipboard matches the screen, including whatever profile suffix or build wording is in use, and it cannot drift if that formatting changes later. BuildAboutDetails therefore takes the three values in order, drops blank ones and joins the rest with Environment.NewLine. If nothing is left, the handler returns before touching the clipboard, so it does not replace what the user had there with an empty string.

Suppose the lines read "Sample", "Version 2.4.1" and "Built 2025-03-04". Today, pressing Ctrl+C with the window focused finds no copy handler in this wiring, and the clipboard keeps its earlier content. With the binding in place, the clipboard holds those three lines separated by line breaks. If the build line were empty, the result would be "Sample" and "Version 2.4.1" on two lines, with no trailing break, because the blank entry is filtered out before the join.

Clipboard access can fail on Windows when another program holds it open, and Clipboard.SetText then throws a COMException. That type derives from ExternalException, so I catch ExternalException, which needs the System.Runtime.InteropServices import. A failed copy should not bring down the dialog, and a message box would be heavy for something the user can simply try again. The handler returns before the confirmation, so the absence of the cue is the signal that nothing was copied. I do not want a broader catch, because other exceptions here would point to a real mistake.

For the confirmation I prefer a short fade-in of the version and build lines over new text, which would again need a localized string. A DoubleAnimation with only From set runs from 0 to the element's base opacity, so a line that the markup draws slightly dimmed returns to that same value and not to 1. FillBehavior.Stop releases the property once the 450 milliseconds are over. Copying twice in quick succession just restarts the fade.

The tap gesture on AboutVersion needs some care, since it closes the window with SessionSwitchRequested set. Callers read that property and UpdateRestartRequested after the dialog closes, and the copy path sets neither and never calls Close, so what they see is unaffected by a copy. The gesture probably counts only left clicks. It still has to be checked that repeated right-clicks on the version line do not count as taps, because the menu now invites them.

A test should pin down that executing ApplicationCommands.Copy on the loaded window puts the three displayed lines on the clipboard in order, and that a blank line is skipped. It should also assert that both AboutVersion and AboutBuilt carry a menu whose item can execute while no control has focus, and that the window stays open with both result properties false. The failure case can be exercised by holding the clipboard open from another thread and confirming that nothing escapes the handler.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 using System.Windows;
@@ -37,6 +38,10 @@
     /// sets it from the phase seen on opening.
     /// </summary>
     private bool _aboutManualCheck;
+    /// <summary>
+    /// Length of the fade-in on the version and build lines that confirms a copy.
+    /// </summary>
+    private static readonly Duration CopiedFadeDuration = new(TimeSpan.FromMilliseconds(450));
 
     public MeetingAboutWindow()
     {
@@ -62,6 +67,7 @@
         ApplyAboutEntryState();
         LoadAppIcon();
         WireAboutVersionSessionSwitchTaps();
+        WireAboutDetailsCopy();
         BottomToolbarControl.WireButton(CloseButton, OnCloseClicked);
         BottomToolbarControl.WireButton(AboutUpdateButton, AboutUpdateButton_Click);
         // Supplies only the dialog's buttons that are not null.
@@ -113,6 +119,18 @@
             AboutCopyright.Text = Localizer.GetString("settings.about_copyright");
         }
         RefreshAboutUpdateUi();
+    }
+
+    /// <summary>
+    /// The app name, version and build time as the dialog shows them, one per line; blank ones are
+    /// left out.
+    /// </summary>
+    private string BuildAboutDetails()
+    {
+        var lines = new[] { AboutAppName?.Text, AboutVersion?.Text, AboutBuilt?.Text };
+        return string.Join(
+            Environment.NewLine,
+            lines.Where(line => !string.IsNullOrWhiteSpace(line)));
     }
 
     public void AcceptDownloadedUpdate()
@@ -382,6 +400,54 @@
         Close();
     });
 
+    /// <summary>
+    /// Offers the about details for copying: Ctrl+C in the dialog, or the right-click menu of the
+    /// version and build lines.
+    /// </summary>
+    private void WireAboutDetailsCopy()
+    {
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyAboutDetails));
+        // The item takes its caption and shortcut hint from the command. The explicit target keeps
+        // it enabled when nothing in the window has focus.
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+        if (AboutVersion != null)
+        {
+            AboutVersion.ContextMenu = menu;
+        }
+        if (AboutBuilt != null)
+        {
+            AboutBuilt.ContextMenu = menu;
+        }
+    }
+
+    private void OnCopyAboutDetails(object sender, ExecutedRoutedEventArgs e)
+    {
+        var details = BuildAboutDetails();
+        if (details.Length == 0)
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(details);
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard; without the fade the copy reads as not done.
+            return;
+        }
+        // With only From set, the fade ends at each line's own opacity.
+        var fade = new DoubleAnimation
+        {
+            From = 0,
+            Duration = CopiedFadeDuration,
+            FillBehavior = FillBehavior.Stop,
+        };
+        AboutVersion?.BeginAnimation(OpacityProperty, fade);
+        AboutBuilt?.BeginAnimation(OpacityProperty, fade);
+    }
+
     private void OnCloseClicked(object sender, RoutedEventArgs e) => Close();
 
     private void Card_SizeChanged(object sender, SizeChangedEventArgs e)
